In the design list, the edit action opens an editor even when the row it receives has no SID, so the user gets an edit window for a design that does not exist. The designer action already stops on an empty SID but not on a missing one, and it creates its window before the design is loaded. Neither action should create a window until it has a design to show.

Both row actions start from a SID, but they disagree about what a row without one means. `OnDesign` compares the selected SID with an empty string and returns, and its comment says that an empty SID means no row is selected. `EditData` reads `Info["SID"]` and passes it straight to `DesignListEdit`, which loads a design in edit mode by that value. If the row is blank, the user gets an editor tied to no design. Whether the list form ever calls `EditData` without a real row still has to be checked, but this handler should not depend on that when its neighbour already takes care of the case.

`OnDesign` has two smaller gaps of the same sort. Its test is `SID == ""`, which is false for null, so a null selection goes on to `GetDesignInfo`. It also constructs `AnalyDesignView` first and loads the design only while evaluating the arguments of `ShowDesign`. If that load throws, a designer view has already been built with this view as its owner and is never shown. Loading first means a failure surfaces before any window exists, and the exception itself still travels up as it does now.

I want one rule for both actions, so I put the check in a small private method, `HasDesign`, that accepts any SID that is neither null nor empty. Copying the empty-string comparison into `EditData` would be shorter, but it would repeat the null gap and leave two conditions to drift apart. Showing a message is another possibility, yet the designer action stays silent when nothing is selected, and I prefer the edit action to match it. I do not trim the SID or check its format: a SID is a stored key, and this view has no grounds to reject a value that is present.

Take a row whose SID is an empty string. At present `EditData` shows `new DesignListEdit("")`; with the rule in place it returns and shows nothing. Take a selection that yields null. At present `OnDesign` gets past its comparison and asks for the design with a null key; afterwards it returns before creating `DesignOrder`. For a SID such as "12", both actions still open the same window for the same design, and the designer still receives `OnReportSource` as its data callback.

A test should call the edit action through `FormViewMultList.HandleInter` with an empty SID and assert that no form is shown, then with a real SID and assert that the editor opens. For the designer, it should cover an empty selection and a valid one. A row deleted elsewhere while the list is open is a separate matter: what `GetDesignInfo` gives for an unknown SID has to be checked first, so I leave that result alone.

@@ -82,9 +82,20 @@
 
 		void FormViewMultList.HandleInter.EditData(smap Info)
 		{
-			// The row's SID selects the design that DesignListEdit loads in edit mode.
+			// The row's SID selects the design that DesignListEdit loads in edit mode, so a row
+			// without one has nothing to edit.
 			string SID = Info["SID"];
+			if (!HasDesign(SID))
+				return;
+
 			this.ShowForm(new DesignListEdit(SID));
+		}
+
+		// Designs are keyed by SID. A null or empty SID means that no design row stands behind the
+		// action, and no window may open for it.
+		private static bool HasDesign(string SID)
+		{
+			return !string.IsNullOrEmpty(SID);
 		}
 
 		private SourceSet OnReportSource(ModuHandleBI.DesignSourceMeta Item, smap Query)
@@ -95,16 +106,18 @@
 
 		private void OnDesign(string Kay)
 		{
-			// An empty SID means no row is selected, so nothing opens.
+			// Without a SID no row is selected, so nothing opens.
 			string SID = m_FormView.GetListView().GetSelected("SID");
-			if (SID == "")
+			if (!HasDesign(SID))
 				return;
 
+			// The design is loaded from storage by SID, so the designer sees its saved state. It is
+			// loaded before the designer is created, so a failed load leaves no unused window.
 			ModuHandleBI.DesignOrder orderDesign = new ModuHandleBI.DesignOrder(this.m_Connect);
+			var infoDesign = orderDesign.GetDesignInfo(SID);
 
 			var formDesign = new AnalyDesignView(this);
-			// The design is loaded from storage by SID, so the designer sees its saved state.
-			formDesign.ShowDesign(orderDesign.GetDesignInfo(SID), this.OnReportSource);
+			formDesign.ShowDesign(infoDesign, this.OnReportSource);
 		}
 	}
 
